`IsNumeric` for an arbitrary value always reads text by the rules of the player's machine, and always accepts digit-group separators. The same "3.5" is therefore 3.5 on one machine, 35 on another and rejected on a third, and "1,5" passes as fifteen where the comma groups digits. Callers checking text in a fixed format have no way to say so. Let them state which culture the text is written in and whether group separators are acceptable, with the current culture applying if they supply none. Existing calls must keep giving exactly the results they give today.

`IsNumeric(object)` turns its argument into a string if it is not one already, then asks `double.TryParse` whether that string is a number. The form of `TryParse` it uses takes only the text and the out value, so two decisions are made silently: the separators come from the current culture, and the permitted shape is the framework's default for doubles, which is `NumberStyles.Float` plus `NumberStyles.AllowThousands`. The caller can influence neither. The summary does mention the current culture, but then gives "3.5" as a plain example of true, which does not hold everywhere.

Working "3.5" through the present lines shows the trouble. Under an English culture the point is the decimal separator, so the value is 3.5 and the answer is true. Under a German culture the point groups digits, so the text reads as 35; the answer is still true, but for the wrong number. Under a French culture the point is neither separator, and the answer is false. For text typed by the player that may be what one wants. For text written in a fixed format by the game itself, the answer should not depend on where the game runs.

The group separator needs its own switch, because choosing a culture is not enough. The parser does not insist on groups of three digits, so "1,5" under the invariant culture is accepted as 15 when groups are allowed. Someone who wrote a decimal comma by mistake would get true and later a value ten times too large. With the invariant culture and groups refused, "3.5" gives true on every machine and "1,5" gives false on every machine, which is what a fixed format calls for.

I add a longer form of `IsNumeric` that takes the value, a `CultureInfo` and a bool for group separators. I could expose `NumberStyles` directly, but that lets a caller pass a hexadecimal style, which `double.TryParse` rejects with an exception, and a yes-or-no check should not gain a new way to throw. The one style choice that matters for this problem is grouping, so a bool says it plainly. Switching the existing method to the invariant culture would be shorter, yet it would change the answer for players whose machines use a decimal comma, so I rule it out.

The existing one-argument method becomes a call to the longer form with `CultureInfo.CurrentCulture` and groups allowed. That is the same culture and the same style combination that the short `TryParse` uses by default, so every string gets the answer it gets today: " 3.5 ", "1e3" and "1,234" are judged as before, and "abc" stays false. Keeping one body means the conversion to text and the parse cannot drift apart between the two forms. A null culture goes straight to `TryParse`, which treats a null provider as the current culture, so I document that and need no branch for it.

Overload resolution deserves a look. The class also has an `IsNumeric(string)`, so a one-argument call with a string-typed expression binds to that method today and will go on doing so. The new form takes three arguments and cannot compete with either one-argument method. Because its first parameter is `object`, it serves strings and other values alike. Whether the string version parses under the same rules still has to be checked; I leave it alone in either case.

Non-string input carries a subtlety. `RuntimeServices.Coerce` receives only the value and the target type, so it has no idea which culture the caller chose. The culture argument governs how the resulting text is read, not how it is produced. If a number were turned into text with a decimal comma and then read under the invariant culture without groups, the answer would be false. I keep the conversion as it is, since altering it could change what current callers get, and I state the limit in the comment beside it.

The descriptions have to move along with the behaviour. The summary on the existing method should stop presenting "3.5" as always true and should describe the three readings, then point to the longer form. The overview at the top should mention that the culture can be named. `CultureInfo` and `NumberStyles` need `System.Globalization`, which comes from the standard library. I leave the acceptance of "NaN" and infinity symbols alone, because that is a separate question from how a number is written.

A test should set the current culture explicitly and pin both forms. Under German, "3.5" gives true from the one-argument form with an `object`-typed argument, true with the invariant culture and groups refused, and false with the German culture and groups refused. Under French, "3.5" gives false from the old form and true from the invariant one. "1,5" under the invariant culture should flip from true to false as groups go from allowed to refused, and a null culture should match the current one.

@@ -1,28 +1,56 @@
 /*
- * Supports an enemy's timed coroutine: a helper checks whether a value parses as a double, and a
- * nested generator gives Unity WaitForSeconds steps. The generator keeps only its owning
- * EnemyMelee and passes it to each enumerator it creates.
+ * Supports an enemy's timed coroutine: a helper checks whether a value parses as a double, under
+ * the current culture or under one the caller names, and a nested generator gives Unity
+ * WaitForSeconds steps. The generator keeps only its owning EnemyMelee and passes it to each
+ * enumerator it creates.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public partial class EnemyMelee : MonoBehaviour
 {
     /// <summary>
-    /// Returns true only when the value, as text, parses as a double under the current culture; for
-    /// example "3.5" gives true and "abc" gives false.
+    /// Returns true only when the value, as text, parses as a double under the current culture, with
+    /// group separators allowed. "abc" gives false, but "3.5" depends on the machine: it reads as 3.5
+    /// where the point is the decimal separator, as 35 where the point groups digits, and is not a
+    /// number where the point is neither. Use the longer form for text in a fixed format.
     /// </summary>
     public static bool IsNumeric(object @string) {
+        return IsNumeric(@string, CultureInfo.CurrentCulture, true);
+    }
+
+    /// <summary>
+    /// Returns true only when the value, as text, parses as a double under the given culture. With
+    /// the invariant culture and no group separators, "3.5" gives true and "1,5" gives false on
+    /// every machine.
+    /// </summary>
+    /// <param name="string">The value to check; text is read as it stands.</param>
+    /// <param name="culture">
+    /// The culture the text is written in; null means the current culture.
+    /// </param>
+    /// <param name="allowGroups">
+    /// Whether group separators may appear. The parser does not check the size of the groups, so
+    /// when they are allowed "1,5" passes as 15 under the invariant culture.
+    /// </param>
+    public static bool IsNumeric(object @string, CultureInfo culture, bool allowGroups) {
+        // Float together with AllowThousands is what double.TryParse uses when no style is given.
+        NumberStyles styles = NumberStyles.Float;
+        if (allowGroups) {
+            styles |= NumberStyles.AllowThousands;
+        }
+
         double result;
         result = default(double);
         object value = @string;
         // Non-string input is first coerced to a string by the Boo runtime, so the cast below gets
-        // a string.
+        // a string. The coercion is not told the culture: that governs only how the resulting text
+        // is read, not how it is produced.
         if (!(@string is string)) {
             value = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string));
         }
 
-        return double.TryParse((string)value, out result);
+        return double.TryParse((string)value, styles, culture, out result);
     }
 
     public virtual void Main()
